An unsubscribe that has to wait for its subscription entry goes out with the message id and UTC sending time taken before the wait, so it can follow messages with higher ids and claims a moment when nothing was sent. Overlapping sends can also end up with the same id. Each message should carry its own id and the time it is really sent, so replies naming an id can be matched.

Subscribe takes the next value of _messageId and writes SendingTimeStampUTC as its very first step, before it knows whether or when anything will be sent. For a subscribe that hardly matters, since only a log write and a table insert come in between. For an unsubscribe it does: when TryGetSubscription does not find the topic, the method waits 2000 milliseconds before looking again, and the stamp made at the top ages during that wait. SendAsync has its own copy of the same stamping code, working on the same counter, and neither copy has any synchronisation.

Suppose the counter stands at 7, an unsubscribe starts at 12:00:00, and its entry only turns up on the second look. If another message goes through SendAsync in the meantime, it takes 8 and leaves first. The unsubscribe then leaves at about 12:00:02 as number 7, stamped 12:00:00. With stamping moved to the moment of sending, the other message takes 7, and the unsubscribe takes 8 with a time of about 12:00:02. If the entry never appears, the present code has used up 7 for a message that is never sent; afterwards the counter is not touched at all. The one thing a caller could notice there is that the message object it passed in keeps whatever id and time it had.

The second weakness is the counter itself. The post-increment on a plain uint is a read followed by a write, so two sends on different threads can both read 7 and both go out as 7. That is a realistic overlap, because the ping timer probably sends from a pool thread while a subclass such as ClientSidePublicBosSocket awaits Subscribe. An error that refers back to an original id would then be ambiguous. Interlocked.Increment alone does not cover this neatly, because the reset to 1 above 4294967195 has to happen together with the increment. A small lock keeps the existing rule exactly as it is, and setting the time inside it means ids and times are assigned in the same order.

I want one private method that stamps, wraps and sends, used by SendAsync and by both branches of Subscribe. Simply having Subscribe call SendAsync would be shorter, but it would change the "Subscribe" label handed to Send, so I pass the label as an argument instead. The lock covers only the assignment and not the awaited Send, which C# does not allow inside a lock anyway. Strict order on the wire is therefore still not promised when two sends race; only distinct ids are, until the counter rolls over.

The comment on the counter says that SendAsync and Subscribe each reset it, so it has to change too. A test should delay the appearance of an entry, send something else during the wait, and check that the unsubscribe carries the higher id and the later time. Others should check that an unsubscribe without an entry uses up no id, and that many parallel sends yield distinct ids.

@@ -79,11 +79,12 @@
 
 
         /// <summary>
-        /// Starts at 1 and is shared by SendAsync and Subscribe. Both reset it to 1 once it exceeds
-        /// 4294967195, which is 100 below uint.MaxValue (4294967295), so the post-increment never
-        /// wraps to 0.
+        /// Starts at 1 and is handed out only by StampAndSend, under _messageIdLock. It is reset to
+        /// 1 once it exceeds 4294967195, which is 100 below uint.MaxValue (4294967295), so the
+        /// post-increment never wraps to 0.
         /// </summary>
         private uint _messageId = 1;
+        private readonly object _messageIdLock = new object();
         private Timer _pingTimer;
         /// <summary>
         /// Both timers are created with period Infinite and re-armed in their callbacks' finally
@@ -437,12 +438,6 @@
         /// </summary>
         protected async Task Subscribe(SWSocketMessageBase socketMessage)
         {
-            if(_messageId > 4294967195)
-            {
-                _messageId = 1;
-            }
-            socketMessage.MessageId = _messageId++;
-            socketMessage.SendingTimeStampUTC = SWDateTime.UTCNow;
             var request = socketMessage.SubscriptionRequest;
             var bosSocketSubscriptionPOCO = CreateBaseSubscription(request);
             string topic = GetSubscriptionID(request);
@@ -450,7 +445,7 @@
             {
                 await WriteToSocketLog("Subscribe - " + topic);
                 await TryAddSubscription(topic, bosSocketSubscriptionPOCO);
-                await Send(CreateClientSideRequestBase(socketMessage), "Subscribe");
+                await StampAndSend(socketMessage, "Subscribe");
             }
             else 
             {
@@ -464,7 +459,7 @@
                     if (TryGetSubscription(topic, out var sub))
                     {
                         sub.MarkedForUnsubscription = true;
-                        await Send(CreateClientSideRequestBase(socketMessage), "Subscribe");
+                        await StampAndSend(socketMessage, "Subscribe");
                         break;
                     }
                     await Task.Delay(2000);
@@ -478,14 +473,25 @@
         /// </summary>
         protected async Task SendAsync(SWSocketMessageBase socketMessage)
         {
-            if (_messageId > 4294967195)
-            {
-                _messageId = 1;
-            }
-            socketMessage.MessageId = _messageId++;
-            socketMessage.SendingTimeStampUTC = SWDateTime.UTCNow;
-            var request = CreateClientSideRequestBase(socketMessage);
-            await Send(request, "SendAsync");
+            await StampAndSend(socketMessage, "SendAsync");
+        }
+
+        /// <summary>
+        /// Stamps the message immediately before it is sent, so time spent waiting earlier never
+        /// ages the id or the timestamp. The lock keeps overlapping sends from sharing an id.
+        /// </summary>
+        private async Task StampAndSend(SWSocketMessageBase socketMessage, string caller)
+        {
+            lock (_messageIdLock)
+            {
+                if (_messageId > 4294967195)
+                {
+                    _messageId = 1;
+                }
+                socketMessage.MessageId = _messageId++;
+                socketMessage.SendingTimeStampUTC = SWDateTime.UTCNow;
+            }
+            await Send(CreateClientSideRequestBase(socketMessage), caller);
         }
 
         protected override bool NeedsAuthentication()
